Select and LBoxSelect in DBText each carry their own copy of the loop over the PenS stroke runs. Any fix to how strokes are hit-tested has to be made twice and can drift apart. Both should share one traversal, and every current hit or miss must stay the same.

Both selection methods do the same work before their only real difference. Each returns false when PenS is null or empty, walks every double[] run, and steps j by 2 while j < Pn.Length - 3 so that each pair of consecutive points forms one segment. Each then returns true on the first segment that intersects the box. LBoxSelect adds one check after the segment test: the start point of that segment, as a Point2D at (Pn[j], Pn[j + 1], 0), also counts as a hit. Because of the duplication, the bound on j and the guards on PenS exist twice. A change to one copy would leave the other behind.

I'll move the traversal into a single private helper that takes the box and a flag saying whether vertices count. Select passes false and LBoxSelect passes true. I considered having LBoxSelect call Select first and then run its own vertex loop. That would reorder the checks and still leave two copies of the loop. A delegate argument is another option, but it is heavier than needed when the only difference is one extra test. The flag keeps the current order inside each step: segment first, then the vertex.

Behaviour must not move. The null and empty PenS guards stay at the top of the helper, so both methods still return false before DrawShow has run. This matches the comment on the PenS field about PenS being null. Arrays with fewer than 4 values still produce no iteration. The vertex test still looks only at the start of each segment, as it does today. For a 6-value run it checks (Pn[0], Pn[1]) at j = 0 and (Pn[2], Pn[3]) at j = 2. The final point (Pn[4], Pn[5]) is reached only through the segment test, both now and after the change. The comment explaining the vertex rule moves into LBoxSelect, next to the flag it describes.

The existing selection tests make good anchors and should pass unchanged. Text "K" at (100, 100) with height 26 is hit by Select on box (98, 110, 102, 112) and missed on box (105, 110, 109, 112). LBoxSelect hits it on (90, 90, 120, 130). Beyond those, a test should check that both methods return false on an entity that has never had DrawShow called.

@@ -153,7 +153,15 @@
 
         public override bool Select(Box2D e)
         {
-
+            return HitsStroke(e, false);
+        }
+
+        /// <summary>
+        /// Shared stroke walk for Select and LBoxSelect. With vertices set, the start point of each
+        /// segment also counts as a hit after the segment itself is tested.
+        /// </summary>
+        private bool HitsStroke(Box2D e, bool vertices)
+        {
             if (PenS == null) return false;
             if (PenS.Count == 0) return false;
             for (int i = 0; i < PenS.Count; i++)
@@ -165,6 +173,7 @@
                 for (int j = 0; j < Pn.Length - 3; j += 2)
                 {
                     if (e.Intersection(new Line2D(Pn[j], Pn[j + 1], Pn[j + 2], Pn[j + 3]))) return true;
+                    if (vertices && e.Intersection(new Point2D(Pn[j], Pn[j + 1], 0))) return true;
                 }
             }
             return false;
@@ -172,20 +181,9 @@
 
         public override bool LBoxSelect(Box2D e)
         {
-            if (PenS == null) return false;
-            if (PenS.Count == 0) return false;
-            for (int i = 0; i < PenS.Count; i++)
-            {
-                double[] Pn = PenS[i];
-                for (int j = 0; j < Pn.Length - 3; j += 2)
-                {
-                    if (e.Intersection(new Line2D(Pn[j], Pn[j + 1], Pn[j + 2], Pn[j + 3]))) return true;
-                    // Box selection also accepts a vertex lying inside the box, not only a segment
-                    // crossing it.
-                    if (e.Intersection(new Point2D(Pn[j], Pn[j + 1], 0))) return true;
-                }
-            }
-            return false;
+            // Box selection also accepts a vertex lying inside the box, not only a segment
+            // crossing it.
+            return HitsStroke(e, true);
         }
 
 
